The payment register's condition filter accepts exactly one value. Users often need several at once, such as two or three customer name prefixes or a few specific bill amounts, or a range such as amounts from 100 to 500 or a span of dates. Today each of these needs a separate run and a manual merge of the results.

The condition text should accept several values separated by ';', and there should be a BETWEEN choice that takes a low and a high value. A single value must still give exactly the condition it gives today.

GetHAVING builds the register's only user-defined condition. It first checks that cmb_con_fields and cmb_operator hold listed items. It then reads the first three letters of the column's data type through _SETTINGS.GetColumnDataType and branches on them. Numeric types ("DOU", "INT", "DEC") pass the text through Conversion.Val and write it with the invariant culture. "DAT" is checked with Information.IsDate and written as 'yyyy/MM/dd'. Every other type is escaped and quoted, and LIKE and NOT LIKE get a trailing '%'. Each branch reads txt_condition.Text as one value and writes exactly one comparison into " HAVING (...) ". The method cannot express "amount is 100 or 250", "name starts with AB or CD", or "amount between 100 and 500".

The cause is structural. Turning a value into SQL and wrapping that SQL in the HAVING clause happen in the same statements, and there are seven places where result is assigned a comparison. Adding several values or a range inside that shape would mean repeating the loop or the range logic in each branch. So I want to separate two jobs. One helper turns one field, one operator, one data type and one value into a single comparison, without the HAVING wrapper. GetHAVING then decides how many such comparisons there are and how to join them.

The separator should be ';', not a comma. IsDate accepts text such as "Jan 5, 2024", which a comma would split. A comma also reads naturally inside a number. A semicolon has neither problem and rarely occurs in names.

Backward compatibility is the main constraint, because saved habits and the rest of the form rely on today's clauses. For that reason the splitting helper returns the text untouched, as a single value, whenever it contains no ';'. That includes any leading or trailing spaces and the empty string. A single value therefore goes through the same path as before.

An empty numeric condition still becomes 0. An empty text LIKE still becomes LIKE '%'. "AB " still gives LIKE 'AB %'. A blank date still raises the "Condition field string not a valid date." message and sets errors. Only when a ';' is present are the pieces trimmed and empty pieces dropped. If nothing is left, for example text that is just ";", I return one empty value so the behaviour matches blank text rather than producing an empty clause.

Joining several comparisons needs care. For LIKE, '=', '<' or '>', OR is the intended reading: the row matches any of the values. For the negative operators this is wrong. (NAME NOT LIKE 'AB%') OR (NAME NOT LIKE 'CD%') is true for almost every row, since no name starts with both. For NOT LIKE, '<>' and '!=' the comparisons must be joined with AND, meaning "none of these". A numeric NOT LIKE already turns into '<>', so it falls on the AND side too. I test the operator text, not the generated comparison, so the choice does not depend on how a value was rewritten.

For one value the clause stays exactly " HAVING (" + comparison + ") ". For several it becomes " HAVING ((c1) OR (c2)) ", with each comparison in its own parentheses. The operator precedence of AND and OR then cannot bite if the clause is combined with anything later.

A range is the other half of the need. It fits cmb_operator as a new item, BETWEEN. The validation at the top of GetHAVING rejects any operator not in the list, so the item has to be added to the list and not just recognised in code. InitializeCtrls already extends designer lists, adding "NONE" to both sort lists, so it is the natural place. I append BETWEEN at the end so SelectedIndex 0 still picks whatever the designer put first. I guard the add with Contains so a list that already carries it does not get a duplicate.

BETWEEN takes its two values from the same ';' split. Anything other than exactly two values is rejected with a message that gives an example, errors is set, and the result stays " ", the same way a bad date is handled today, so btn_show_Click skips the query. Numeric bounds go through Conversion.Val and the invariant culture like single values. Date bounds both have to pass IsDate. Text bounds are escaped and quoted.

For numbers and dates, if the user types the high value first I swap the bounds. MySQL's BETWEEN with low above high matches nothing, which would look like an empty register rather than a typing slip. For text I do not swap, because the ordering MySQL applies depends on the collation, and guessing it in C# could be wrong.

When a date fails inside the loop over several values, GetSingleCondition reports it and sets errors. GetHAVING then returns " " at once, so only one message appears and no partial clause is built. The outer catch is unchanged: an exception still gives "" with errors false. The check on the field and operator lists is also unchanged and still runs before anything else.

Here are a few examples. With BILL_AMT numeric, LIKE and "500", the old and new lines both give " HAVING (BILL_AMT=500) ". With "500;750" the old lines give Val("500;750") = 500, so " HAVING (BILL_AMT=500) ", and the second amount is silently lost. The new lines give " HAVING ((BILL_AMT=500) OR (BILL_AMT=750)) ". With a text field CUST_NAME, NOT LIKE and "AB;CD", the old lines search for names starting with the literal "AB;CD". The new lines give " HAVING ((CUST_NAME NOT LIKE 'AB%') AND (CUST_NAME NOT LIKE 'CD%')) ". With BETWEEN and "500;100" on BILL_AMT, the new lines give " HAVING (BILL_AMT BETWEEN 100 AND 500) ".

Other ways were possible. I could add a second condition row with its own field and operator controls, but that needs designer controls and a way to choose AND or OR between rows. The need here is several values for one field, which the existing single row can carry. I also considered keeping the seven inline assignments and adding loops to each, but that would copy the join logic seven times. The per-value helper keeps the numeric LIKE-to-'=' mapping, the date formatting and the escaping in one place each. The comments that explained those rules move with the code into the helper, and the GetHAVING summary, which says it builds at most one condition, has to be rewritten.

A test should pin down several things. Single values must produce byte-identical clauses for each data type and each operator, including blank text and text with trailing spaces. Several values must join with OR for positive operators and with AND for NOT LIKE and '<>'. BETWEEN must reject one or three values with errors true and result " ", swap reversed numeric and date bounds, and keep text bounds in order. A bad date among several values must set errors and leave result at " ". Finally, InitializeCtrls must not add a second BETWEEN, and SelectedIndex 0 must still select the designer's first operator.

@@ -231,9 +231,11 @@
 		}
 
 		/// <summary>
-		/// Builds at most one HAVING condition from the condition controls, or returns " " when no
-		/// field is chosen; errors is set true when the input is rejected, and btn_show_Click then
-		/// skips the query.
+		/// Builds the HAVING clause from the condition controls, or returns " " when no field is
+		/// chosen. The condition text may hold several values separated by ';', each compared with
+		/// the field and joined with OR (AND for the negative operators); the BETWEEN operator
+		/// takes exactly two values. errors is set true when the input is rejected, and
+		/// btn_show_Click then skips the query.
 		/// </summary>
 		private string GetHAVING(ref bool errors)
 		{
@@ -251,59 +253,54 @@
 						errors = true;
 						return result;
 					}
-					// The first three letters of the column's data type choose the branch: "DOU",
-					// "INT" and "DEC" are numeric, "DAT" is a date, and any other type is compared
-					// as text.
-					string dataType = Strings.Mid(_SETTINGS.GetColumnDataType(cmb_con_fields.Text), 1, 3).ToUpper();
-					if (Operators.CompareString(dataType, "DOU", false) == 0 || Operators.CompareString(dataType, "INT", false) == 0 || Operators.CompareString(dataType, "DEC", false) == 0)
-					{
-						// Val reads the leading number and invariant culture writes it with a '.':
-						// "12.5abc" gives "12.5", and empty text gives "0".
-						string number = Conversion.Val(txt_condition.Text).ToString(CultureInfo.InvariantCulture);
-						if (Operators.CompareString(cmb_operator.Text.ToUpper(), "LIKE", false) == 0)
+					// The first three letters of the column's data type choose how each value is
+					// written: "DOU", "INT" and "DEC" are numeric, "DAT" is a date, and any other
+					// type is compared as text.
+					string field = cmb_con_fields.Text;
+					string op = cmb_operator.Text;
+					string dataType = Strings.Mid(_SETTINGS.GetColumnDataType(field), 1, 3).ToUpper();
+					string[] values = SplitConditionValues(txt_condition.Text);
+					if (Operators.CompareString(op.ToUpper(), "BETWEEN", false) == 0)
+					{
+						// BETWEEN needs exactly a low and a high value: "100;500" on BILL_AMT gives
+						// " HAVING (BILL_AMT BETWEEN 100 AND 500) ".
+						if (values.Length != 2)
 						{
-							// LIKE and NOT LIKE make no sense for numbers, so they become = and
-							// <>: BILL_AMT, LIKE and 500 give " HAVING (BILL_AMT=500) ".
-							result = " HAVING (" + cmb_con_fields.Text + "=" + number + ") ";
+							MessageBox.Show("BETWEEN needs two values separated by ';', such as 100;500.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							errors = true;
+							return result;
 						}
-						else if (Operators.CompareString(cmb_operator.Text.ToUpper(), "NOT LIKE", false) == 0)
+						string between = GetBetweenCondition(field, dataType, values[0], values[1], ref errors);
+						if (!errors)
 						{
-							result = " HAVING (" + cmb_con_fields.Text + "<>" + number + ") ";
+							result = " HAVING (" + between + ") ";
+						}
+					}
+					else
+					{
+						// One comparison per value. A single value gives the same clause as a
+						// plain condition always did; several are joined with OR, or with AND for
+						// the negative operators, so NOT LIKE "AB;CD" excludes both prefixes.
+						string[] conditions = new string[values.Length];
+						for (int i = 0; i < values.Length; i++)
+						{
+							conditions[i] = GetSingleCondition(field, op, dataType, values[i], ref errors);
+							// A rejected value stops the loop so only one message is shown, and
+							// the result stays " ".
+							if (errors)
+							{
+								return result;
+							}
+						}
+						if (conditions.Length == 1)
+						{
+							result = " HAVING (" + conditions[0] + ") ";
 						}
 						else
 						{
-							// Any other operator is placed between field and number: ">" gives
-							// "BILL_AMT>500".
-							result = " HAVING (" + cmb_con_fields.Text + cmb_operator.Text + number + ") ";
+							string joiner = IsNegativeOperator(op) ? " AND " : " OR ";
+							result = " HAVING ((" + string.Join(")" + joiner + "(", conditions) + ")) ";
 						}
-					}
-					else if (Operators.CompareString(dataType, "DAT", false) == 0)
-					{
-						// Text that is not a date is reported and sets errors, and the result
-						// stays " ".
-						if (Information.IsDate(txt_condition.Text))
-						{
-							result = " HAVING (" + cmb_con_fields.Text + " " + cmb_operator.Text + " '" + DateTime.Parse(txt_condition.Text).ToString("yyyy/MM/dd") + "') ";
-						}
-						else
-						{
-							MessageBox.Show("Condition field string not a valid date.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							errors = true;
-						}
-					}
-					else if (Operators.CompareString(cmb_operator.Text.ToUpper(), "LIKE", false) == 0)
-					{
-						// A trailing % makes this a prefix match: "AB" gives LIKE 'AB%'.
-						result = " HAVING (" + cmb_con_fields.Text + " LIKE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txt_condition.Text) + "%') ";
-					}
-					else if (Operators.CompareString(cmb_operator.Text.ToUpper(), "NOT LIKE", false) == 0)
-					{
-						result = " HAVING (" + cmb_con_fields.Text + " NOT LIKE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txt_condition.Text) + "%') ";
-					}
-					else
-					{
-						// Other operators compare with the whole escaped text in quotes.
-						result = " HAVING (" + cmb_con_fields.Text + cmb_operator.Text + "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txt_condition.Text) + "') ";
 					}
 				}
 			}
@@ -317,6 +314,151 @@
 				ProjectData.ClearProjectError();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits the condition text into the values GetHAVING compares. Text without ';' is one
+		/// value exactly as typed, so a plain condition behaves as it always has; with ';' the
+		/// pieces are trimmed and empty ones dropped, and when none is left one empty value is
+		/// returned.
+		/// </summary>
+		private string[] SplitConditionValues(string pText)
+		{
+			if (pText.IndexOf(';') < 0)
+			{
+				return new string[] { pText };
+			}
+			string[] parts = pText.Split(';');
+			int count = 0;
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return new string[] { "" };
+			}
+			string[] values = new string[count];
+			int index = 0;
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length > 0)
+				{
+					values[index] = part.Trim();
+					index++;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// True for the data types GetHAVING writes as numbers: "DOU", "INT" and "DEC".
+		/// </summary>
+		private bool IsNumericDataType(string pDataType)
+		{
+			return Operators.CompareString(pDataType, "DOU", false) == 0 || Operators.CompareString(pDataType, "INT", false) == 0 || Operators.CompareString(pDataType, "DEC", false) == 0;
+		}
+
+		/// <summary>
+		/// True for the operators that exclude a value; their comparisons are joined with AND,
+		/// since joining them with OR would match nearly every row.
+		/// </summary>
+		private bool IsNegativeOperator(string pOperator)
+		{
+			string op = pOperator.Trim().ToUpper();
+			return Operators.CompareString(op, "NOT LIKE", false) == 0 || Operators.CompareString(op, "<>", false) == 0 || Operators.CompareString(op, "!=", false) == 0;
+		}
+
+		/// <summary>
+		/// Writes one comparison of the field with one value, without the HAVING wrapper. A date
+		/// that is not valid is reported, errors is set true and "" is returned.
+		/// </summary>
+		private string GetSingleCondition(string pField, string pOperator, string pDataType, string pValue, ref bool errors)
+		{
+			if (IsNumericDataType(pDataType))
+			{
+				// Val reads the leading number and invariant culture writes it with a '.':
+				// "12.5abc" gives "12.5", and empty text gives "0".
+				string number = Conversion.Val(pValue).ToString(CultureInfo.InvariantCulture);
+				if (Operators.CompareString(pOperator.ToUpper(), "LIKE", false) == 0)
+				{
+					// LIKE and NOT LIKE make no sense for numbers, so they become = and <>:
+					// BILL_AMT, LIKE and 500 give "BILL_AMT=500".
+					return pField + "=" + number;
+				}
+				if (Operators.CompareString(pOperator.ToUpper(), "NOT LIKE", false) == 0)
+				{
+					return pField + "<>" + number;
+				}
+				// Any other operator is placed between field and number: ">" gives "BILL_AMT>500".
+				return pField + pOperator + number;
+			}
+			if (Operators.CompareString(pDataType, "DAT", false) == 0)
+			{
+				if (Information.IsDate(pValue))
+				{
+					return pField + " " + pOperator + " '" + DateTime.Parse(pValue).ToString("yyyy/MM/dd") + "'";
+				}
+				MessageBox.Show("Condition field string not a valid date.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				errors = true;
+				return "";
+			}
+			if (Operators.CompareString(pOperator.ToUpper(), "LIKE", false) == 0)
+			{
+				// A trailing % makes this a prefix match: "AB" gives LIKE 'AB%'.
+				return pField + " LIKE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(pValue) + "%'";
+			}
+			if (Operators.CompareString(pOperator.ToUpper(), "NOT LIKE", false) == 0)
+			{
+				return pField + " NOT LIKE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(pValue) + "%'";
+			}
+			// Other operators compare with the whole escaped text in quotes.
+			return pField + pOperator + "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(pValue) + "'";
+		}
+
+		/// <summary>
+		/// Writes "field BETWEEN low AND high" in the form the data type needs. Numeric and date
+		/// bounds given high first are swapped; text bounds are kept in the order typed. A date
+		/// that is not valid is reported, errors is set true and "" is returned.
+		/// </summary>
+		private string GetBetweenCondition(string pField, string pDataType, string pLow, string pHigh, ref bool errors)
+		{
+			if (IsNumericDataType(pDataType))
+			{
+				double low = Conversion.Val(pLow);
+				double high = Conversion.Val(pHigh);
+				// BETWEEN with the low bound above the high one matches no row, so a reversed
+				// range is swapped: "500;100" gives BETWEEN 100 AND 500.
+				if (low > high)
+				{
+					double swap = low;
+					low = high;
+					high = swap;
+				}
+				return pField + " BETWEEN " + low.ToString(CultureInfo.InvariantCulture) + " AND " + high.ToString(CultureInfo.InvariantCulture);
+			}
+			if (Operators.CompareString(pDataType, "DAT", false) == 0)
+			{
+				if (!Information.IsDate(pLow) || !Information.IsDate(pHigh))
+				{
+					MessageBox.Show("Condition field string not a valid date.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					errors = true;
+					return "";
+				}
+				DateTime fromDate = DateTime.Parse(pLow);
+				DateTime toDate = DateTime.Parse(pHigh);
+				if (fromDate > toDate)
+				{
+					DateTime swapDate = fromDate;
+					fromDate = toDate;
+					toDate = swapDate;
+				}
+				return pField + " BETWEEN '" + fromDate.ToString("yyyy/MM/dd") + "' AND '" + toDate.ToString("yyyy/MM/dd") + "'";
+			}
+			return pField + " BETWEEN '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(pLow) + "' AND '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(pHigh) + "'";
 		}
 
 		/// <summary>
@@ -535,6 +677,12 @@
 			cmb_gp2.SelectedIndex = 0;
 			cmb_account.SelectedIndex = 0;
 			cmb_type.SelectedIndex = 0;
+			// BETWEEN is offered for ranges; GetHAVING reads its two values from the condition
+			// text separated by ';'. It is appended, so index 0 is still the first listed operator.
+			if (!cmb_operator.Properties.Items.Contains("BETWEEN"))
+			{
+				cmb_operator.Properties.Items.Add("BETWEEN");
+			}
 			cmb_operator.SelectedIndex = 0;
 			// The dates come from the company's period start and end.
 			txt_frm_dt.Text = Conversions.ToString(validator.get_GetCompanyPediodStart(COMPANY_ID, CONN, 0, ""));
